The form's construction code spells out the same run of property assignments for every control. Each of the three buttons gets its own near-identical block of location, name, size, tab index, text, visual style and click wiring, and the label and group box repeat the layout part. This makes the real differences between the controls hard to see and easy to get wrong when a control is added or moved. The setup should say each control's distinguishing values once. Everything the user sees and does must stay exactly as it is now.

InitializeComponent in IncludeForm is written in the long designer style. Every control gets a commented header and then one line per property. For the three buttons the pattern is the same each time: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor set to true, and a Click handler wrapped in a new EventHandler. The label and the group box repeat the first four of those (Location, Name, Size, TabIndex) and then add one or two properties of their own. At the end the form adds its three top-level controls with three separate Controls.Add calls, and the group box adds its two children the same way.

Repetition is the only problem here. None of the values is wrong, but the parts that actually differ between controls are buried. Those parts are the coordinates, the size, the tab order, the caption and the handler. The Add and Storno buttons share the size 75 by 23, and nothing in the code says so except two identical literals. If someone resizes one and forgets the other, the buttons quietly drift apart. Adding a fourth button means copying seven lines and editing five of them, which is the kind of copy that leaves a wrong Name or a forgotten UseVisualStyleBackColor behind.

The file has no separate designer partial. InitializeComponent lives in the same class as the handlers and is maintained by hand, so I can restructure it freely. No tool will regenerate it over my changes.

I plan two small private static helpers. The first takes any Control together with its name, location, size and tab index, and assigns those four properties. The label and the group box use it directly. The second is for buttons. It calls the first, then sets Text, sets UseVisualStyleBackColor to true and attaches the click handler. A button's whole setup then fits in one call, where the eye sees the name, the caption, the position, the size, the tab index and the handler together. I also add a static readonly size for the two equally sized buttons, so that sharing is stated once. The Choose File button keeps its own 86 by 23 size passed inline, because it really is wider.

I considered one general helper taking every property, with optional text and handler. But the label has TextAlign, the group box has TabStop and Text, and the Add button starts disabled. A single catch-all signature would either grow parameters nobody else needs or still leave those extras as separate lines. Two layers read better. Layout is common to all five controls, button styling is common to the three buttons, and each control's genuine extras stay as plain assignments right after the call, where they stand out.

The Add button's Enabled = false matters for behaviour. ChooseFileButton_Click turns the button on once the chooser has run, and until then the user cannot press Add at all. I keep that assignment as its own line after the button call and add a short comment on why it is there. It is the one thing about that button that differs from Storno, and it should not hide inside a helper parameter.

For the child collections I replace the repeated Add calls with Controls.AddRange and a Control array. AddRange adds in array order, so the z-order and the order the controls appear in the collection stay the same. The form gets groupBox1, then stornoIncludeButton, then addIncludeButton. The group box gets chooseFileButton, then chooseFileLabel. I keep those orders exactly, because z-order affects which control is drawn on top, even though these controls do not overlap today.

The order of property assignments within a control changes slightly. The Add button used to get Enabled first and now gets it after the shared properties. The group box used to get its children before its layout, and still does, because I call AddRange before the layout helper. All of this happens between SuspendLayout and ResumeLayout, and these properties do not depend on each other, so the final state of each control is the same.

The click wiring changes from an explicit new EventHandler to passing the method group through a parameter typed EventHandler. This is the same delegate construction written differently. Each button still ends up with exactly one handler subscribed. AddIncludeButton_Click, StornoIncludeButton_Click and ChooseFileButton_Click keep their names and bodies. So do the null check on _filePath, the error message box, PrintIncludeMark and the WordManager call.

Take the Storno button as an example. Today it ends up with Location (215, 90), Name "stornoIncludeButton", Size (75, 23), TabIndex 1, Text "Storno", UseVisualStyleBackColor true, and Click bound to StornoIncludeButton_Click. After the change the single call passes the name, "Storno", new Point(215, 90), the shared size (still 75 by 23), tab index 1 and the handler. The helper assigns every one of those properties plus the visual style flag, so the button is indistinguishable from before.

A second example is the label. Today it gets Location (98, 16), Name "chooseFileLabel", Size (174, 27), TabIndex 3 and TextAlign MiddleLeft. With the change the layout helper assigns the first four from its arguments, and the TextAlign line follows unchanged. The label has no Text set at construction either way, so it starts empty until ChooseFileButton_Click fills it with the chosen file name.

The class's public surface does not change. The ribbon still creates the form with the parameterless constructor, and the add-in test still opens it through OpenForm<IncludeForm>. Both go through the constructor, which still takes the dialogs from Globals.ThisAddIn and calls InitializeComponent. The private control fields keep their names, and each control's Name property keeps the same string, so any lookup by control name still finds the same control. The helpers are private and static and touch only the control passed in, so they add nothing callers could depend on.

Nothing else in the file needs to change. No new using directive is needed either, because Control, Button, Point, Size and EventHandler already come from System.Windows.Forms, System.Drawing and System.

A test should pin down the observable construction. After opening the form it should check that it has three top-level controls in the order group box, Storno, Add, and that the group box holds the Choose File button and then the label. It should check that each button has the expected Text, Size, Location and TabIndex, that UseVisualStyleBackColor is true for all three, and that Add starts disabled. Clicking Storno should close the form. Clicking Add while no file has been chosen should not be possible while the button is disabled. Those checks pass against the current layout and must keep passing after the restructuring.

@@ -29,6 +29,10 @@
         private Button chooseFileButton;
         private Label chooseFileLabel;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Size shared by the Add and Storno buttons.
+        /// </summary>
+        private static readonly Size StandardButtonSize = new Size(75, 23);
 
         public IncludeForm()
         {
@@ -95,51 +99,30 @@
             // 
             // addIncludeButton
             // 
+            SetUpButton(this.addIncludeButton, "addIncludeButton", "Add",
+                new Point(134, 90), StandardButtonSize, 0, this.AddIncludeButton_Click);
+            // Add stays disabled until the file chooser has run.
             this.addIncludeButton.Enabled = false;
-            this.addIncludeButton.Location = new Point(134, 90);
-            this.addIncludeButton.Name = "addIncludeButton";
-            this.addIncludeButton.Size = new Size(75, 23);
-            this.addIncludeButton.TabIndex = 0;
-            this.addIncludeButton.Text = "Add";
-            this.addIncludeButton.UseVisualStyleBackColor = true;
-            this.addIncludeButton.Click += new EventHandler(this.AddIncludeButton_Click);
             // 
             // stornoIncludeButton
             // 
-            this.stornoIncludeButton.Location = new Point(215, 90);
-            this.stornoIncludeButton.Name = "stornoIncludeButton";
-            this.stornoIncludeButton.Size = new Size(75, 23);
-            this.stornoIncludeButton.TabIndex = 1;
-            this.stornoIncludeButton.Text = "Storno";
-            this.stornoIncludeButton.UseVisualStyleBackColor = true;
-            this.stornoIncludeButton.Click += new EventHandler(this.StornoIncludeButton_Click);
+            SetUpButton(this.stornoIncludeButton, "stornoIncludeButton", "Storno",
+                new Point(215, 90), StandardButtonSize, 1, this.StornoIncludeButton_Click);
             // 
             // chooseFileButton
             // 
-            this.chooseFileButton.Location = new Point(6, 19);
-            this.chooseFileButton.Name = "chooseFileButton";
-            this.chooseFileButton.Size = new Size(86, 23);
-            this.chooseFileButton.TabIndex = 2;
-            this.chooseFileButton.Text = "Choose File";
-            this.chooseFileButton.UseVisualStyleBackColor = true;
-            this.chooseFileButton.Click += new EventHandler(this.ChooseFileButton_Click);
+            SetUpButton(this.chooseFileButton, "chooseFileButton", "Choose File",
+                new Point(6, 19), new Size(86, 23), 2, this.ChooseFileButton_Click);
             // 
             // chooseFileLabel
             // 
-            this.chooseFileLabel.Location = new Point(98, 16);
-            this.chooseFileLabel.Name = "chooseFileLabel";
-            this.chooseFileLabel.Size = new Size(174, 27);
-            this.chooseFileLabel.TabIndex = 3;
+            LayoutControl(this.chooseFileLabel, "chooseFileLabel", new Point(98, 16), new Size(174, 27), 3);
             this.chooseFileLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.chooseFileButton);
-            this.groupBox1.Controls.Add(this.chooseFileLabel);
-            this.groupBox1.Location = new Point(12, 12);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(278, 54);
-            this.groupBox1.TabIndex = 4;
+            this.groupBox1.Controls.AddRange(new Control[] { this.chooseFileButton, this.chooseFileLabel });
+            LayoutControl(this.groupBox1, "groupBox1", new Point(12, 12), new Size(278, 54), 4);
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "File to Include";
             // 
@@ -148,9 +131,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(302, 125);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.stornoIncludeButton);
-            this.Controls.Add(this.addIncludeButton);
+            this.Controls.AddRange(new Control[] { this.groupBox1, this.stornoIncludeButton, this.addIncludeButton });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "IncludeForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -158,5 +139,28 @@
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the layout properties every control on this form shares.
+        /// </summary>
+        private static void LayoutControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Lays out a push button, gives it its caption and the visual style, and wires its click handler.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, Point location, Size size,
+            int tabIndex, EventHandler click)
+        {
+            LayoutControl(button, name, location, size, tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
